When a stored JWT secret is rejected because its issuer, audience or secret text is empty, the error looks the same whichever one it was, so nobody can tell what to repair. Let callers find out from the exception which values were empty, without exposing their contents and with the message unchanged.

EnsureValidSecret joins three emptiness checks on Issuer, Audience and Secret into one condition and throws a JwtProviderException whose message is just nameof(InstanceIdSource). By the time the exception leaves the method, the knowledge of which check failed is gone. The exception class has only the three usual constructors, so there is nowhere to carry that detail either.

The obvious shortcut is to put the field names in the message, but something may already log or compare that text, so I leave it alone and give the exception a read-only list of names instead. I collect every empty field rather than stopping at the first, because a record with two gaps would otherwise take two rounds to repair. I also avoid a new two-argument constructor: next to the existing one taking an inner exception, a call passing a bare null as the second argument would become ambiguous. A property with an internal setter, filled at the throw site, leaves all present constructor calls compiling as they do. The list holds only property names, never values, so it is fine to write to a log.

Take a key with Issuer "OHS", Audience "" and a filled Secret. Today it throws with the message "InstanceIdSource" and nothing more; afterwards it throws the same type and message, with the list holding "Audience". With both Issuer and Audience empty, the list holds "Issuer" then "Audience", in the order of the checks. A key with all three filled passes in both cases.

Exceptions built anywhere else get an empty list rather than null, so a handler can enumerate it without a check; an empty list simply means the failure was of another kind. The validation is private, so a test probably has to go through one of the public getters with a stored record that has a blank field. It should pin the names, their order, the unchanged message, and the empty list on a plainly constructed exception.

@@ -5,6 +5,7 @@
  * InstanceIdSource. The decrypted secret is cached and shared across threads until Invalidate
  * clears it.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,12 @@
     [Serializable]
     public class JwtProviderException : Exception
     {
+        /// <summary>
+        /// Names of the JwtSecret properties that were empty in a rejected record, never their
+        /// values. Empty when the failure has another cause.
+        /// </summary>
+        public IReadOnlyList<string> EmptyFields { get; internal set; } = Array.Empty<string>();
+
         public JwtProviderException() { }
         public JwtProviderException(string message) : base(message) { }
         public JwtProviderException(string message, Exception innerException) : base(message, innerException) { }
@@ -257,11 +264,18 @@
 
         private static void EnsureValidSecret(JwtSecret key)
         {
-            if (string.IsNullOrEmpty(key.Issuer) ||
-                string.IsNullOrEmpty(key.Audience) ||
-                string.IsNullOrEmpty(key.Secret))
-            {
-                throw new JwtProviderException(nameof(InstanceIdSource));
+            // Collect every empty field, so that one failure reports all of them.
+            var emptyFields = new List<string>();
+            if (string.IsNullOrEmpty(key.Issuer))
+                emptyFields.Add(nameof(JwtSecret.Issuer));
+            if (string.IsNullOrEmpty(key.Audience))
+                emptyFields.Add(nameof(JwtSecret.Audience));
+            if (string.IsNullOrEmpty(key.Secret))
+                emptyFields.Add(nameof(JwtSecret.Secret));
+
+            if (emptyFields.Count > 0)
+            {
+                throw new JwtProviderException(nameof(InstanceIdSource)) { EmptyFields = emptyFields };
             }
         }
 
